The level editor can only change one cell at a time. Recolouring a cluster of balls, clearing a patch of blocks, or marking a whole colour group as quest or cream means clicking every cell. The editor needs a bucket-style fill. Starting from one cell, it should spread a new main type over every connected cell that shares the old main type. It should also spread a new overlay over connected balls of the same colour and overlay. Cells that cannot carry an overlay must stay as they are, and each fill should report how many cells it changed.

Each cell today knows its own MainType and SubType and keeps a Neighbors list. SetNeighbors fills that list from the grid's AllCellsDic using the half-offset row layout. SetMainType and SetSubType change one cell, call RestrictSubType, and redraw through SetGraphics. Nothing walks the Neighbors graph in this class. So a region edit in the editor has to be done cell by cell. For a hex grid, the flood fill is the natural tool, and the cell already holds everything the fill needs.

I want the fill to live on the cell rather than on the grid. Three things are already here: the adjacency in Neighbors, the per-cell setters, and the overlay rules. The grid class does its own grouping by asking `Neighbors.Contains` over its group lists. That serves a different purpose, comparing groups, and I don't want to thread editor painting through it. A cell-level method can be called directly from the mouse input path, which already receives a LevelBuilderGridCell when a cell is selected.

The core is a breadth-first walk that starts at this cell. It follows Neighbors and keeps every reached cell that passes a match predicate. It uses a HashSet for visited cells and a Queue for the frontier, both from System.Collections.Generic, which is already imported. The predicate is a Func, and System is imported too. This cell is added without testing the predicate, because each caller builds the predicate from this cell's own current values, so it always matches. The walk returns a list with the start cell first.

The class summary says Neighbors can hold nulls. The comment in SetNeighbors is specific: on odd rows, the left neighbour of column 1 is the null slot at column 0. So the walk must skip null entries. Using Unity's overloaded equality for that check also makes a destroyed cell compare equal to null. A stale reference would then be skipped instead of throwing when its setter touches `front` or `main`.

Stale references are a real possibility. SetNeighbors only ever calls Neighbors.Add and never empties the list first. If the grid rebuilds neighbours, for example after resizing, each cell keeps its old entries and gains a second copy of the new ones. A flood fill could then walk into cells that no longer exist. Or it could jump along an adjacency that no longer holds in the new layout. I will clear Neighbors at the top of SetNeighbors and say so in its doc comment.

The grid probably calls SetNeighbors once per cell at build time. In that case the clear changes nothing. For repeated calls, duplicates disappear, and a `Contains` check gives the same answer either way.

FillMainType(type) captures the old MainType, collects the region of connected cells with that MainType, and calls SetMainType(type) on each. Collecting before setting matters. If each cell were set while walking, the predicate would stop matching the cells already changed, but the start cell's new type could also merge the region into a neighbouring area of the target type. Collecting first keeps the region defined by the state at the moment of the click. If type already equals MainType, nothing would change, so it returns 0 at once and does not redraw the whole region. Routing through SetMainType means the existing RestrictSubType and SetGraphics rules apply to every filled cell. Filling a red cluster with block type clears its overlays exactly as single-cell edits do.

FillSubType(type) is narrower. An overlay belongs to a ball, and the meaningful region is a connected group of the same colour carrying the same overlay. So it matches on both MainType and SubType of the start cell. If the start cell cannot carry an overlay at all, the fill returns 0. Today, calling SetSubType on such a cell stores the value and then RestrictSubType forces it back to 0. A fill from it would reach only other cells of its own MainType, which cannot carry an overlay either, so they would all reset to 0 as well, so the early return loses nothing. It also returns 0 when the requested type equals the current SubType.

The overlay rule is currently written inline in RestrictSubType as `MainType == 0 || MainType > 6`. The fill needs the same rule, so I'm pulling it into CanHaveSubType and having RestrictSubType use its negation. I keep the exact boundaries: CanHaveSubType is `MainType != 0 && MainType <= 6`, which is precisely the negation of the present condition. A cell with an unexpected negative MainType therefore keeps its overlay exactly as it does now. I considered writing it as the 1-to-6 range the MainType comment suggests, but that would quietly change RestrictSubType for out-of-range values, and that isn't part of this task.

Both fills return the number of cells they changed, meaning the region size. This gives the input code something to show, or a hook for undo, without forcing it to look. A caller that ignores the return value sees the same effects as doing the edits by hand.

Here is an example. Three red balls (MainType 1, SubType 0) sit in a row at columns 2, 3 and 4 of an even row, with an empty cell at column 5. Today, turning them into blocks takes three SetMainType(7) calls. With the new lines, FillMainType(7) on column 3 collects column 3, then columns 2 and 4 from its same-row neighbours. Column 5 is skipped because its MainType is 0, not 1. Each of the three gets SetMainType(7), so SubType stays 0 and the block sprite is drawn. The return value is 3. Calling FillMainType(7) again on any of them returns 0 and changes nothing.

A second example: in a connected blue group (MainType 2), two cells carry cream (SubType 2) and one does not. FillSubType(1) on a cream cell collects only the cream cells that are connected through other cream cells of the same colour, and turns them into quest. The plain blue cell keeps SubType 0, and the return value is 2. FillSubType(1) on a block cell returns 0 and leaves its SubType at 0, which is the same end state a single SetSubType(1) reaches today.

For tests, I want to pin several things down. The region stops at cells of a different type. Null slots in Neighbors are skipped, so a fill from column 1 on an odd row does not throw. A fill to the current type returns 0. A main-type fill to 0, 7, 8 or 9 clears overlays in every filled cell. A sub-type fill never reaches a ball of another colour. Calling SetNeighbors twice leaves the same number of neighbours as calling it once. Finally, a region larger than one ring is reached, which shows that the walk goes beyond the start cell's direct neighbours.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// One editor cell. Neighbors can hold nulls for skipped grid positions.
+    /// The fill methods spread a new type over the connected region around a cell by walking Neighbors.
     /// </summary>
     public class LevelBuilderGridCell : MonoBehaviour
     {
@@ -43,6 +44,24 @@
             SetGraphics();
         }
 
+        /// <summary>
+        /// Sets every cell connected to this one through cells of the same MainType to the given type.
+        /// Returns how many cells changed.
+        /// </summary>
+        public int FillMainType(int type)
+        {
+            if (type == MainType)
+                return 0;
+
+            int oldType = MainType;
+            List<LevelBuilderGridCell> region = CollectRegion(cell => cell.MainType == oldType);
+
+            foreach (LevelBuilderGridCell cell in region)
+                cell.SetMainType(type);
+
+            return region.Count;
+        }
+
         public void SetSubType(int type)
         {
             SubType = type;
@@ -52,14 +71,41 @@
         }
 
         /// <summary>
+        /// Sets the overlay on every cell connected to this one through cells with the same MainType
+        /// and SubType. Cells that can not carry an overlay are left alone. Returns how many cells changed.
+        /// </summary>
+        public int FillSubType(int type)
+        {
+            if (type == SubType || !CanHaveSubType())
+                return 0;
+
+            int oldMain = MainType;
+            int oldSub = SubType;
+            List<LevelBuilderGridCell> region = CollectRegion(cell => cell.MainType == oldMain && cell.SubType == oldSub);
+
+            foreach (LevelBuilderGridCell cell in region)
+                cell.SetSubType(type);
+
+            return region.Count;
+        }
+
+        /// <summary>
         /// Empty cells and types above 6 lose their overlay.
         /// </summary>
         void RestrictSubType() // some balls can not be quest or cream
         {
-            if (MainType == 0 || MainType > 6)
+            if (!CanHaveSubType())
             {
                 SubType = 0;
             }
+        }
+
+        /// <summary>
+        /// Empty cells and types above 6 can not carry a quest or cream overlay.
+        /// </summary>
+        bool CanHaveSubType()
+        {
+            return MainType != 0 && MainType <= 6;
         }
 
         void SetGraphics()
@@ -96,10 +142,13 @@
         /// <summary>
         /// Even rows sit half a cell right, so their neighbors in the rows above and below are
         /// columns x and x+1; odd rows use x-1 and x. minX is the lowest allowed column: it is 1 on
-        /// even rows because odd rows have no column-0 cell.
+        /// even rows because odd rows have no column-0 cell. Any earlier list is replaced, so rebuilding
+        /// the grid leaves no references to old cells for a fill to walk into.
         /// </summary>
         public void SetNeighbors(int x, int y)
         {
+            Neighbors.Clear();
+
             int rowShift = y % 2 == 0 ? 0 : -1;  //rowShift --> column shift for the kind of row we are on
             int minX = y % 2 == 0 ? 1 : 0;
 
@@ -122,5 +171,36 @@
             if(x + rowShift + 1 >= minX && x + rowShift + 1 < LevelBuilderGrid.instance.AllCellsDic.Count && y - 1 >= 0)    
                 Neighbors.Add(LevelBuilderGrid.instance.AllCellsDic[x + rowShift + 1][y - 1]);
         }
+
+        /// <summary>
+        /// Breadth-first walk over Neighbors from this cell, keeping the cells that match.
+        /// Null slots are skipped. This cell is always first in the result.
+        /// </summary>
+        List<LevelBuilderGridCell> CollectRegion(Func<LevelBuilderGridCell, bool> match)
+        {
+            List<LevelBuilderGridCell> region = new List<LevelBuilderGridCell>();
+            HashSet<LevelBuilderGridCell> visited = new HashSet<LevelBuilderGridCell>();
+            Queue<LevelBuilderGridCell> pending = new Queue<LevelBuilderGridCell>();
+
+            visited.Add(this);
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                LevelBuilderGridCell current = pending.Dequeue();
+                region.Add(current);
+
+                foreach (LevelBuilderGridCell neighbor in current.Neighbors)
+                {
+                    if (neighbor == null || visited.Contains(neighbor) || !match(neighbor))
+                        continue;
+
+                    visited.Add(neighbor);
+                    pending.Enqueue(neighbor);
+                }
+            }
+
+            return region;
+        }
     }
 }
